The checkout list always lets the customer change the cart: every checkout row can be swiped to clear the product, and a tap opens it. A screen that only shows the order, such as a final review or the moment while an order is being sent, has no way to switch this off. Let a screen make the checkout rows read-only: no swiping, no clearing, no opening on tap, and no modify hint. It should be possible to switch while the list is showing. Rows stay editable unless a screen asks otherwise, and regular product rows are not affected.

A checkout row is always interactive today. The constructor of CheckoutProductViewHolder attaches two click handlers: one on rightAction that calls RemoveAllFromCart on the bound item, and one on the row itself that calls TouchProductItem. SetUi then sets SwipeEnable to true at every bind, so even a screen that reached into a row and turned swiping off would lose that on the next bind. Nothing in the adapter lets its owner say that the rows are for reading only.

That matters for any screen where the cart has to hold still. If a customer clears a product while an order is on its way, the list and the order probably no longer agree. The checkout fragment builds its list with a plain ProductAdapter over the invoice items, so the adapter is the natural place for the choice: the screen knows what state it is in, and the adapter is the object it already holds.

I add a boolean property to ProductAdapter, IsCheckoutReadOnly, which is false by default. I prefer a settable property to a constructor argument for two reasons. The need can arise while the list is showing, and a constructor argument would force the screen to build and attach a new adapter. Also, ProductCourseAppAdapter derives from this class, and a property leaves the constructor it relies on alone. Its OnBindViewHolder calls the base one, so it picks the option up without any work of its own.

The setter compares first and does nothing when the value is the same. When the value really changes it calls NotifyDataSetChanged, because rows already on screen have to be bound again to take the new mode. A finer notification is not worth it here, since every checkout row changes at once. The usual rule applies: it is set from the UI thread and not in the middle of a layout pass, and the property's comment mentions the thread.

The mode travels to the holder through SetUi, which gains an optional second parameter defaulting to false. A call that passes only the item still compiles and still gives an editable row. The alternative was to hand the holder a reference to the adapter, but the holder currently knows only its item, and a plain flag stored next to that item keeps it that way. It also follows the existing pattern, where the handlers read a field at click time and so act on whatever was bound last.

Turning SwipeEnable off is not enough by itself. The tap on the row does not go through the swipe menu, so it would still open the product. A row that was already swiped open when the mode changes may also stay open, with its right action within reach; whether the swipe layout closes itself when it is disabled still has to be checked on a device. For both reasons the two click handlers check the flag themselves, and a read-only row ignores the click whichever way it arrives.

The modify hint would be misleading on a row that cannot be modified, so the text and its image disappear in read-only mode. I make them invisible and not gone, so that the space they take is kept and the row does not jump when the mode flips. For editable rows I do not want to force them visible, because the layout may have its own idea about that. The holder therefore remembers the visibility both views have at construction and puts that back. The modify image is looked up by id and may be absent from a layout variant, so I treat it as optional; modifyText is already dereferenced at every bind, so it needs no such care.

Recycling is the case that is easy to get wrong. A holder bound read-only can be bound again as editable, so swiping and the hint have to be written in both directions at every bind. The present comment, which says swiping is switched on again at every bind, would become false, so it has to change too.

Take an item with a price of 2.5 and a quantity of 3. Today the row shows 7.5 and (3 x 2.5), SwipeEnable is true, and a tap calls TouchProductItem. With the option left at false, all of that is the same. With it set to true, the row still shows 7.5 and (3 x 2.5), but SwipeEnable is false, the hint is invisible, and neither a tap nor a click on the right action reaches the item. Setting it back to false restores the first state through a new bind.

A test should pin down the default first: a new adapter binds editable checkout rows. Then it should bind one holder read-only and afterwards editable, checking SwipeEnable, the hint and both clicks each time. It should also confirm that assigning the current value sends no notification, while a real change sends one. Regular product rows keep their present SetUi call, so they need no new case. No screen turns the option on yet; that decision belongs to the checkout screens.

@@ -3,7 +3,8 @@
  * the checkout layout, while other products and parent items use the regular product layout. The
  * layout resource id doubles as the view type, and OnCreateViewHolder inflates it and maps it to a
  * holder. CheckoutProductViewHolder shows the line total. A tap on the row opens the product, and
- * the swipe menu's right action clears it from the cart.
+ * the swipe menu's right action clears it from the cart. IsCheckoutReadOnly turns both off for the
+ * checkout rows and hides their modify hint.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -23,6 +24,27 @@
     public class ProductAdapter : RecyclerView.Adapter
     {
         public IList<BaseProductItem> Items { get; }
+
+        private bool isCheckoutReadOnly;
+        /// <summary>
+        /// When true, checkout rows only show the product: they cannot be swiped, cleared or opened.
+        /// Regular product rows are not affected. False by default. Set it from the UI thread; a
+        /// change binds the rows on screen again.
+        /// </summary>
+        public bool IsCheckoutReadOnly
+        {
+            get => isCheckoutReadOnly;
+            set
+            {
+                if (isCheckoutReadOnly == value)
+                {
+                    return;
+                }
+                isCheckoutReadOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public ProductAdapter(IList<BaseProductItem> items)
         {
             Items = items;
@@ -45,7 +67,7 @@
             else if (holder is CheckoutProductViewHolder)
             {
                 CheckoutProductViewHolder productViewHolder = holder as CheckoutProductViewHolder;
-                productViewHolder.SetUi(baseProductItem as ProductItem);
+                productViewHolder.SetUi(baseProductItem as ProductItem, IsCheckoutReadOnly);
             }
             else
             {
@@ -105,26 +127,40 @@
         protected TextView modifyText => ItemView.FindViewById<TextView>(Resource.Id.modify_text);
         protected SwipeHorizontalMenuLayout swipeLayout => ItemView.FindViewById<SwipeHorizontalMenuLayout>(Resource.Id.sml);
         protected ConstraintLayout rightAction => ItemView.FindViewById<ConstraintLayout>(Resource.Id.smMenuViewRight);
+        protected bool isReadOnly;
+        // The visibility the layout gives the modify hint, put back when a row is editable.
+        private readonly ViewStates modifyVisibility;
+        private readonly ViewStates modifyTextVisibility;
         /// <summary>
         /// Both handlers read the item field when clicked, so a recycled holder acts on the product
-        /// bound last, and a tap before any binding does nothing.
+        /// bound last, and a tap before any binding does nothing. A read-only row ignores both.
         /// </summary>
         public CheckoutProductViewHolder(View itemView) : base(itemView)
         {
+            modifyVisibility = modify?.Visibility ?? ViewStates.Visible;
+            modifyTextVisibility = modifyText.Visibility;
+
             rightAction.Click += (e, l) =>
             {
-                item?.RemoveAllFromCart();
+                if (!isReadOnly)
+                {
+                    item?.RemoveAllFromCart();
+                }
             };
             
             itemView.Click += (e, l) =>
             {
-                item?.TouchProductItem();
+                if (!isReadOnly)
+                {
+                    item?.TouchProductItem();
+                }
             };
         }
         
-        public void SetUi(ProductItem item)
+        public void SetUi(ProductItem item, bool isReadOnly = false)
         {
             this.item = item;
+            this.isReadOnly = isReadOnly;
             name.Text = item.Name;
             // The total is price times quantity: a price of 2.5 with a quantity of 3 shows 7.5 and
             // the text (3 x 2.5).
@@ -133,8 +169,15 @@
             quantity.Text = $"({item.Quantity} x {item.Price.ToString()})";
 
             modifyText.Text = CommonText.ModifyLabel;
-            // Swiping is switched on again at every bind.
-            swipeLayout.SwipeEnable = true;
+            // A recycled row may have been bound in the other mode, so the hint and swiping are set
+            // at every bind. Invisible keeps the space of the hint.
+            modifyText.Visibility = isReadOnly ? ViewStates.Invisible : modifyTextVisibility;
+            var modifyImage = modify;
+            if (modifyImage != null)
+            {
+                modifyImage.Visibility = isReadOnly ? ViewStates.Invisible : modifyVisibility;
+            }
+            swipeLayout.SwipeEnable = !isReadOnly;
         }
     }
 }
